The emission values offer CO at the measurement's own O2 reference level, in mg, for reading and writing. NOx can only be referred to a level the caller passes in, and a referenced NOx figure cannot be entered at all. NOx should be readable and settable at the measurement's reference level, both unconverted and in mg, so that limits stated that way can be compared and recorded directly.

NOx has only half of what CO has. `COBezMg` can be assigned, and it passes the converted value on to `COBez`. For NOx there is `NoxBezug`, which scales `Em_nox` by (21 - o2Bezug) / (21 - O2Gemessen) and leaves it to the caller to supply the level and convert to mg. Nothing goes the other way. Someone holding a NOx value already referred to the reference O2 has to invert that factor by hand, or stores it as though it were a raw reading.

Take O2 at 7, a reference level of 3 and `Em_nox` at 50. Today `NoxBezug(3)` gives about 64.3, and the caller still has to multiply by 2.054 to get mg. With the new properties, `NoxBez` gives the same 64.3 and `NoxBezMg` gives 132.0. Now suppose 132 mg at reference is what was reported. Converted to about 64.27 and stored raw, it reads back through `NoxBezug(3)` as about 82.6, which is too high. Assigned to `NoxBezMg`, it stores about 49.98 in `Em_nox` and reads back as 132.0.

I want the getter to go through `NoxBezug` so that there is one forward formula, and the setter to use a small inverse beside it. Reusing `GemAusBezug`, which `COBez` probably relies on for its own setter, is tempting but wrong here: the comment in `NoxBezug` says that NOx is scaled with no B05 adjustment, so an inverse that depends on B05 would not round-trip. I also leave `NoxMg` alone. I know that the ZIV import assigns a converted reading to it, and that has to keep meaning the raw value.

The guards follow from the formula. With O2 unknown or exactly 21, `NoxBezug` already returns null, and there is no meaningful raw value to store, so the setter writes null to `Em_nox`. A reference level of 21 would divide by zero in the inverse, so that also yields null. Assigning null clears the reading. One consequence deserves care: the setter uses the O2 known at that moment, so O2 or CO2 should be filled in before a referenced NOx value is assigned. Otherwise the value is lost, and a later O2 change shifts the reference figure.

The mg getter rounds to one decimal, while `NoxBez` stays unrounded so that the conversion works on the full value. Tests should pin down the round trip at O2 7 and level 3, the same result whatever B05 holds, and null for missing O2 and for O2 of 21. `NoxBezug` itself keeps its results. It still has to be checked whether this handler is ever serialized, since two more public properties would then appear in the output.

@@ -80,6 +80,26 @@
                 return null;
             }
             set => COBez = value.HasValue ?EmissionConvert.MgToCo(value):null;
+        }
+
+        public float? NoxBez
+        {
+            get => NoxBezug(this.O2Bezug);
+            // Stores the raw Em_nox that would produce this reference value, computed via
+            // NoxGemAusBezug from the O2 known at that moment.
+            set => Messung.Em_nox = NoxGemAusBezug(value, this.O2Bezug);
+        }
+
+        public float? NoxBezMg
+        {
+            get
+            {
+                var wert = EmissionConvert.NoxToMg(NoxBez);
+                if (wert == null)
+                    return null;
+                return (float)Math.Round(wert.Value, 1);
+            }
+            set => NoxBez = EmissionConvert.MgToNox(value);
         }
 
         public float? O2Gemessen
@@ -201,6 +221,15 @@
                 return null;
             // NOx is scaled directly from Em_nox, with no B05 adjustment.
             return Messung.Em_nox * ((21f - o2Bezug) / (21f - O2Gemessen));
+        }
+
+        private float? NoxGemAusBezug(float? bezugswert, int o2Bezug)
+        {
+            if (this.O2Gemessen == null || bezugswert == null || this.O2Gemessen == 21 || o2Bezug == 21)
+                return null;
+            // Inverse of NoxBezug for the same o2Bezug, likewise without B05. With O2Gemessen 7
+            // and o2Bezug 3 the factor is 14/18, so 90 becomes 70.
+            return bezugswert * ((21f - this.O2Gemessen) / (21f - o2Bezug));
         }
 
         protected virtual float? CalcVerlust()
